When this PC asks the user's other devices for a location by push, the request uses up the whole day's allowance even if it went out to no device. A brief cloud failure, or a phone linked an hour later, leaves rewards without a location until the next day. An unforced request that no device was sent should be allowed again after an hour; one that went out to at least one device keeps the daily limit. A failed send to one device should not stop the others from being asked. Each failed send may log its own error. Forced requests still always go through.

The unforced location request is held to one per day by comparing now with lastCheck.AddDays(1), where lastCheck is, I take it, the stored LastTimePushLocationWasRequested. That timestamp is written before the send, and the comment beside it says openly that a send that fails still counts as the day's request. So the limit measures attempts, while what it is meant to spare people from is repeated pushes on their phones.

The information needed to do better is half there. SendPushRequestGeolocationForRewards returns a bool, but its summary says callers ignore it, and the value is too coarse to use anyway: it is false for a missing user id, device list or own device id, yet true after a logged exception. It is also true when the loop finds no device to notify. Those are two of the likeliest ways for a request to go nowhere, and both look like success.

Take a request at 10:00 on Monday where fetching the device list throws. The catch logs and the method ends with true. A second unforced call at 11:01 on Monday compares 11:01 Monday with 10:00 Tuesday and does nothing, although nobody was ever asked. With an hour's wait for that case the comparison is against 11:00 Monday, so the 11:01 call sends. A call at 10:59 still does nothing, and so does one at exactly 11:00, because the comparison is strict.

The result first has to mean something. I make the send return true only when at least one push went out, tracked in a local declared before the try so that it survives the catch. If something throws after one device has already been sent its push, the answer is still true, which is right: that person has been asked and the daily limit should hold. The early false returns already fit this meaning and stay as they are.

The loop has a related weakness. An exception from SendPushNotification for one device leaves the loop for the outer catch, so any device after it is never tried. With a phone and a tablet where the first send throws, today the tablet gets nothing. Under an hourly retry this would be worse than untidy, since the same bad entry could fail first every time and starve the tablet for good. Giving each send its own try in a small helper means the tablet is asked, the request counts as sent, and the day's limit applies.

For the waiting rule I considered simply not storing the timestamp when nothing went out. That removes the brake altogether: each failed fix on this PC could then trigger another device lookup, possibly many in a short time while the service is down. Writing the timestamp before the send is a sound precaution, and I keep it. The length of the wait is what should differ.

Backdating the stored time by twenty-three hours would give the same hour with no new state, but it would put a false time in LastTimePushLocationWasRequested, which other code may read or save. A new field on the status object would mean changing a type that is probably shared and perhaps stored. So I remember, in a private static field, the timestamp of the last request that went out to nobody, and compare lastCheck with it. If they are equal the hour applies; otherwise the day does.

Matching on the time has a useful side effect: nothing needs clearing. After a request that does go out, the stored time moves on and no longer equals the remembered one, so the daily interval returns by itself. If the status is reset or replaced, the match fails too and the rule is exactly today's. The new condition can only be looser than the present one, never stricter, because the fallback is the same one-day span. The field starts as null, which equals no date.

The memory is lost when the process restarts, and a failed request from before the restart then blocks the rest of its day as it does now. I accept that rather than touch anything saved, and the field's comment says so. Access to the field relies on the callers being serialized. The device state change code also awaits this method, with force set, and whether it does so inside the shared lock still has to be checked; the worst outcome of a race would be one request too many or a wait that is too long.

Forced requests pass the condition first, as before, so they are never delayed. They do record a miss, though. If a forced request at 10:00 goes out to nobody, an unforced one may follow after 11:00 instead of the next day, which is what someone who explicitly asked for a location would want. An account whose only devices are desktops and laptops also counts as a miss, so it may cost one device lookup per hour instead of one per day. That is cheap, and it is what lets a phone linked during the day be found.

One limit remains. I treat a send as having gone out when SendPushNotification does not throw. If it reports refusal in some quieter way, this code ignores that today and will go on ignoring it; its contract is worth checking. I keep the existing error text for a single failed send so that anyone searching the logs finds the same line, though two failing devices now produce it twice. The header comment and the two summaries describe the old rule and have to change with it.

Tests should pin the boundary on both sides: after a miss, nothing at fifty-nine minutes and a send at sixty-one; after a push that went out, nothing until past twenty-four hours. They should also cover two eligible devices where the first send throws, expecting the second to be tried and the daily limit to apply, and a device list with only desktops and laptops, expecting the hourly rule. Since the clock and the cloud calls are used directly here, such tests probably need a seam that I am not adding now.

@@ -5,7 +5,8 @@
  * GeolocationStatus and notify through RewardsBgNotifyUtility. A successful fix that moved past
  * tolerance is sent to the SDK; once the SDK confirms it, the status fields are recorded, a 360
  * request goes out and cached events are replayed. A failed PC fix, or an explicit request, asks
- * the user's other devices for a location by push, at most once a day unless forced.
+ * the user's other devices for a location by push, at most once a day unless forced. A request
+ * that went out to no device may be repeated after an hour.
  */
 using IXVEVO.Omen.Background.RewardsBg.Utilities.UtilityArgs;
 using IXVEVO.Omen.RewardsCommonLib;
@@ -24,6 +25,22 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.OrderingRules", "SA1204", Justification = "Utility Class")]
     public static class RewardsBgLocationUtilities
     {
+        /// <summary>
+        /// Wait before the next unforced push request when the last one went out to a device.
+        /// </summary>
+        private static readonly TimeSpan PushRequestInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Wait before the next unforced push request when the last one went out to no device.
+        /// </summary>
+        private static readonly TimeSpan PushRetryInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time of the last push request that went out to no device. Kept in memory only, so after
+        /// a restart the daily limit applies to that request again.
+        /// </summary>
+        private static DateTime? _lastUnsentPushRequest;
+
         /// <summary>
         /// Entry point for a location reply relayed from a mobile device. Null JSON, or JSON that
         /// deserializes to null, is ignored.
@@ -140,7 +157,7 @@
         /// <summary>
         /// Sends a push location request only when the SDK is ready with internet, and only if no
         /// location is known or force is set. Without force, the request is throttled to one per
-        /// day.
+        /// day, or to one per hour after a request that went out to no device.
         /// </summary>
         internal static async Task RequestGeolocationForRewards(bool force, RewardsBgArgs rewardsBgArgs)
         {
@@ -152,25 +169,39 @@
 
                 var now = DateTime.Now;
 
+                // When the stored time is that of the unsent request, nobody was asked then, so
+                // the shorter wait applies.
+                var interval = lastCheck == _lastUnsentPushRequest
+                    ? PushRetryInterval
+                    : PushRequestInterval;
+
                 // Example: if the last request was at 10:00 on one day, a call at 09:00 the next
-                // day does nothing, and a call at 10:01 that day sends.
-                if (force || now > lastCheck.AddDays(1))
-                {
-                    // The timestamp is stored before the send, so a send that fails still counts
-                    // as the day's request.
+                // day does nothing, and a call at 10:01 that day sends. If that request went out
+                // to no device, a call at 10:59 the same day does nothing, and one at 11:01 sends.
+                if (force || now > lastCheck.Add(interval))
+                {
+                    // The timestamp is stored before the send, so a send that fails still holds
+                    // back the next request, but only for PushRetryInterval.
                     rewardsBgArgs.rewardsSdkStatus.GeolocationStatus.LastTimePushLocationWasRequested =
                         now;
-                    await SendPushRequestGeolocationForRewards().ConfigureAwait(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false when the user id, device list or this device's id is missing, and true
-        /// otherwise, including after a logged exception. Callers here ignore the result.
+                    var sent = await SendPushRequestGeolocationForRewards().ConfigureAwait(false);
+                    if (!sent)
+                    {
+                        _lastUnsentPushRequest = now;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the push went out to at least one device. Returns false when the user
+        /// id, device list or this device's id is missing, when no device qualifies, and when
+        /// logged exceptions kept every push from going out.
         /// </summary>
         private static async Task<bool> SendPushRequestGeolocationForRewards()
         {
+            var anySent = false;
+
             try
             {
                 var authProvider = new OCCAuthProvider();
@@ -211,7 +242,11 @@
                         !string.Equals(isenDeviceJson.chassisType, "desktop", StringComparison.InvariantCultureIgnoreCase) &&
                         !string.Equals(isenDeviceJson.chassisType, "laptop", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        await CloudApi.SendPushNotification(isenDeviceJson.deviceId, payload).ConfigureAwait(false);
+                        // A failed send does not keep the remaining devices from being asked.
+                        if (await TrySendPushToDevice(isenDeviceJson.deviceId, payload).ConfigureAwait(false))
+                        {
+                            anySent = true;
+                        }
                     }
                 }
             }
@@ -220,7 +255,24 @@
                 OMENEventSource.Log.Error("RewardsBg: Exception in SendPushRequestGeolocationForRewards");
             }
 
-            return true;
+            return anySent;
+        }
+
+        /// <summary>
+        /// Sends the payload to one device. Returns false after a logged exception.
+        /// </summary>
+        private static async Task<bool> TrySendPushToDevice(string deviceId, PushNotificationPayload payload)
+        {
+            try
+            {
+                await CloudApi.SendPushNotification(deviceId, payload).ConfigureAwait(false);
+                return true;
+            }
+            catch
+            {
+                OMENEventSource.Log.Error("RewardsBg: Exception in SendPushRequestGeolocationForRewards");
+                return false;
+            }
         }
 
 
